Each guild rank's row carries the skills of that rank, but only as two pieces of raw cell text, SkillId and SkillLevel. Anyone who wants to know which level a skill has at a rank must split and match both texts on their own.

Make the guild table answer the usual skill questions directly: which skills a rank lists and at what level, which skills a rank raises over the rank below it, and which is the lowest rank that gives a skill at a wanted level. Existing fields and loading must keep working, and odd skill text must not stop the table from loading.

AddCSV turns the first columns of a guild row into integers and then copies the last two, SkillId and SkillLevel, straight across as text. The comment above those assignments says so plainly: they stay as the unparsed cell text. Nothing in the class relates the two fields to each other, although a level means little without the id it belongs to.

So the need is one of meaning rather than of a crash. A guild screen that wants to show the level of one skill at a given Rank gets two strings and has to know how they are laid out. The same holds for a screen that previews what the next Rank brings. Every such place would repeat the splitting and the matching by position, and any two of them could disagree about an empty entry or a missing level.

The two names are singular, but the columns are kept as strings while Rank and the experience and player columns are integers. The likely reason is that a cell can hold several values. I infer that from the types, and the actual separator still has to be checked against the table. I therefore accept four common ones: the bar, comma, semicolon and underscore. A cell with a single number contains none of them and simply becomes a list of one, so the reading also holds if some or all rows carry only one skill.

Take a row of Rank 3 with SkillId "101|102" and SkillLevel "2|1". Today cfg.SkillId is the string "101|102", cfg.SkillLevel is the string "2|1", and that is all a caller can get. With the new code both strings are still there unchanged, and in addition GetSkillIds returns 101 and 102, GetSkillLevel(101) returns 2, GetSkillLevel(102) returns 1, and GetSkillLevel(103) returns 0 because the row does not list that skill.

The obvious alternative is to change the two public fields into integer arrays. I reject it because other code probably reads them as strings, and a changed type would break that code at compile time. The parsed form goes into two protected lists beside the fields instead. I also prefer two lists over a dictionary per row, since the order in which the table names the skills is useful for display and a dictionary does not promise to keep it.

Parsing happens once, in AddCSV, right after the text has been assigned and before the row goes into mDictionary. Doing it on each question would also work, but the searches over all rows would then split the same cells again and again. The cost of doing it early is that a later assignment to SkillId or SkillLevel by outside code does not reach the parsed lists. For a configuration row that is filled at load time I find that acceptable, and the comment on the fields says the lists are filled at load.

Loading must not become stricter than it is. The integer columns already throw when a cell is not a number, and I leave that alone, but the skill cells accept any text today and have to go on doing so. ReadSkills therefore uses int.TryParse and skips a pair when either half is unreadable. A blank cell, which is a natural way to write a low rank without skills, returns early and leaves the row with no skills at all.

Pairing goes strictly by position, so I keep empty entries when splitting. With SkillId "101||103" and SkillLevel "2|5|1", dropping the empties would move 103 next to level 5. Keeping them means the middle pair is skipped and 103 correctly gets level 1. When one cell has more entries than the other, the surplus has no partner and is left out. If an id occurs twice in one cell, the first pair wins, which keeps GetSkillIds free of repeats and consistent with GetSkillLevel.

The question of what a rank raises needs the rank below it. Subtracting one from Rank is tempting, but it relies on the table having no gaps, and nothing here guarantees that. GetRaisedSkillIds instead looks for the row with the highest Rank that is still lower than its own. If there is none, every skill with a level above 0 counts as raised. Suppose Rank 4 follows the row above with SkillId "101|102|103" and SkillLevel "2|2|1". Skill 101 stays at 2, so the answer is 102 and 103.

FindRowForSkill answers the reverse question. It walks all rows and keeps the one with the lowest Rank that lists the skill at the wanted level or higher. For the two example rows, skill 102 at level 2 gives the row of Rank 4, while skill 102 at level 1 gives the row of Rank 3. It compares Rank explicitly because the enumeration order of mDictionary is no promise of rank order. It returns the row rather than a number, and null when nothing matches, because any number chosen to mean "none" could be taken for a Rank.

One boundary deserves care there. GetSkillLevel gives 0 for a skill that is not listed, so a plain comparison with a wanted level of 0 would accept the very first row, whether or not it knows the skill. The search therefore requires that the row actually lists the id before it looks at the level. An unknown skill then gives null for every level, including 0.

I know that the stand-in server also reads the GuildConfig table, row by row as string arrays. That is one more reason to leave the table's layout as it is and to put all the new understanding into this class. No column is added, moved or reinterpreted for anyone who reads the raw text. The comments that describe the ways to look up rows and the handling of the two skill cells do need to follow, since the second would otherwise be only half true.

A test should load a small table through the byte overload of ReadConfig and pin down the two example ranks: the levels, the raised skills and the lowest rank for a skill. It should also cover a blank pair of cells, an empty middle entry, cells of unequal length, a non-numeric entry and a gap between ranks. For each of those it should check that the row still loads and that SkillId and SkillLevel hold exactly the text of their cells.

@@ -2,7 +2,8 @@
  * Loads GuildConfig rows from a CSV table into a static dictionary keyed by Rank, the integer in
  * column 0. Either ReadConfig overload feeds LoadCSV, which consumes two header rows and then
  * calls AddCSV once per data row until ReadCSV returns null. Callers then look rows up by Rank
- * through ReadConfigItem or take them all with ToArray.
+ * through ReadConfigItem, take them all with ToArray, or search them by skill with
+ * FindRowForSkill.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -16,8 +17,15 @@
     public int UpgrateExp;
     public int LevelExp;
     public int MaxPlayerNum;
+    /// <summary>
+    /// Cell text. The nth entry of SkillLevel belongs to the nth entry of SkillId; the parsed pairs
+    /// are filled at load and read through GetSkillIds and GetSkillLevel.
+    /// </summary>
     public string SkillId;
     public string SkillLevel;
+    protected static readonly char[] SkillSeparators = new char[] { '|', ',', ';', '_' };
+    protected List<int> mSkillIds = new List<int>();
+    protected List<int> mSkillLevels = new List<int>();
     protected static Dictionary<int, GuildConfig> mDictionary = new Dictionary<int, GuildConfig>();
     public static void ReadConfig()
     {
@@ -56,13 +64,35 @@
         GuildConfig cfg = new GuildConfig();
         cfg.Rank = int.Parse(value[0]);
         // Columns 0 to 3 must hold integers, or int.Parse throws and the rest of the table is not
-        // loaded. SkillId and SkillLevel stay as the unparsed cell text.
+        // loaded. SkillId and SkillLevel keep the cell text, and ReadSkills never throws on it.
         cfg.UpgrateExp = int.Parse(value[1]);
         cfg.LevelExp = int.Parse(value[2]);
         cfg.MaxPlayerNum = int.Parse(value[3]);
         cfg.SkillId = value[4];
         cfg.SkillLevel = value[5];
+        cfg.ReadSkills();
         mDictionary.Add(int.Parse(value[0]), cfg);
+    }
+
+    protected void ReadSkills()
+    {
+        if (string.IsNullOrEmpty(SkillId) || string.IsNullOrEmpty(SkillLevel))
+        {
+            return;
+        }
+        // Empty entries are kept so that ids and levels still match by position.
+        string[] ids = SkillId.Split(SkillSeparators);
+        string[] levels = SkillLevel.Split(SkillSeparators);
+        for (int i = 0; i < ids.Length && i < levels.Length; i++)
+        {
+            int id;
+            int level;
+            if (int.TryParse(ids[i], out id) && int.TryParse(levels[i], out level) && !mSkillIds.Contains(id))
+            {
+                mSkillIds.Add(id);
+                mSkillLevels.Add(level);
+            }
+        }
     }
 
     protected static bool LoadCSV(byte[] bytes)
@@ -86,6 +116,19 @@
         return true;
     }
 
+    // In the order of the SkillId cell.
+    public int[] GetSkillIds()
+    {
+        return mSkillIds.ToArray();
+    }
+
+    // Zero if this Rank does not list the skill.
+    public int GetSkillLevel(int skillId)
+    {
+        int index = mSkillIds.IndexOf(skillId);
+        return index < 0 ? 0 : mSkillLevels[index];
+    }
+
     public static int Size
     {
         // Zero until a load has run, then the number of distinct Rank values added.
@@ -107,6 +150,44 @@
         return tmp.ToArray();
     }
 
+    // Skills whose level is higher here than in the row with the next lower Rank.
+    public int[] GetRaisedSkillIds()
+    {
+        GuildConfig previous = null;
+        foreach (GuildConfig row in mDictionary.Values)
+        {
+            if (row.Rank < Rank && (previous == null || row.Rank > previous.Rank))
+            {
+                previous = row;
+            }
+        }
+        List<int> raised = new List<int>();
+        foreach (int id in mSkillIds)
+        {
+            int before = previous == null ? 0 : previous.GetSkillLevel(id);
+            if (GetSkillLevel(id) > before)
+            {
+                raised.Add(id);
+            }
+        }
+        return raised.ToArray();
+    }
+
+    // The row with the lowest Rank that lists the skill at the level or higher, or null.
+    public static GuildConfig FindRowForSkill(int skillId, int level)
+    {
+        GuildConfig found = null;
+        foreach (GuildConfig row in mDictionary.Values)
+        {
+            bool matches = row.mSkillIds.Contains(skillId) && row.GetSkillLevel(skillId) >= level;
+            if (matches && (found == null || row.Rank < found.Rank))
+            {
+                found = row;
+            }
+        }
+        return found;
+    }
+
     public static GuildConfig ReadConfigItem(int id)
     {
         if (mDictionary == null)
